A search run does not always finish properly. If a task has no sites selected, or every selected rule is malformed, running it queues nothing, yet it stays marked as running for good. Crawl tasks have the opposite fault: the check that closes a stopped crawl can outlive that stop and later declare a fresh run of the same task finished while it is still working. A run with nothing to do should end at once and be reported to the UI as complete, and a stop should only ever end the run it was issued for, with completion reported once.

Execute puts the task into status 1 and hands the selected rows to AddTaskData, which queues one job per row and finally adds the counted sites times MaxDownloadPage to the progress total. After that call Execute simply returns. Nothing in it asks whether any job was started, so the end of the run depends entirely on progress arriving later from those jobs.

That is sound while there is at least one job. With an empty table the loop body never runs, SiteSum stays 0, and the last line adds 0 to the total. The same happens when every rule row fails the five-field check, because each such row takes back its own increment. No job exists to report anything, and a total of zero probably gives the progress callback nothing to reach, so status 1 is where the task stays.

Take a rule search with two selected rows whose content splits into four fields each, and MaxDownloadPage of 5. Today SiteSum goes up and down twice, AddSum receives 0, and the task sits in status 1. With the new lines the skipped count is 2, AddTaskData returns 2 minus 2, which is 0, and Execute ends the run: status becomes 3 and the UI gets 200 of 200 with a result count of 0.

I cannot use SiteSum itself as the signal. In the crawler case the row is started directly and then removed from SiteSum, since it accounts for its own progress, so a healthy crawl of three sites also finishes the loop with SiteSum at 0. Ending the run on that value would kill every crawl at birth. The useful question is how many rows started work, and that is the row count minus the rows that were skipped. Only the malformed rule case skips a row, so one extra counter answers it, and the page total keeps its present value in every case.

I also considered ending the run from the progress callback whenever the total is zero. That has the same flaw, because a crawl starts with a zero total, and resetting the progress at the start of a run may well pass through there too. Execute is the one place that knows the loading loop is over and what it produced, so the decision belongs there.

The mail branch needs care. It starts a thread and has no row count, so it must not fall into the new check. Returning straight after the thread starts keeps it as it is today, and lets the two remaining branches share one count and one test.

The second half of the problem is in Stop. For resource type 3 it creates a ten-second timer, and the tick handler ends the task once the progress text matches the one saved at the previous tick. The handler never looks at the run state. It assumes that whenever it fires, the task is still waiting for a stop to settle.

Suppose a crawl is stopped and the first tick, at ten seconds, saves the text. At twelve seconds the last crawler reports in and the run finishes through ordinary progress. At fifteen seconds the user runs the task again. The old timer is still alive. The tick at twenty seconds saves the new run's text, and if one slow page keeps that text unchanged, the tick at thirty seconds sets status 3 and tells the UI the crawl is complete, although it is working normally. If the user does not run it again, the leftover timer still sends a second completion with a count of 0.

With the new lines Execute closes any timer left from the earlier stop before it sets status 1, so those later ticks never touch the new run. If nobody runs the task again, the next tick sees that the task is no longer in the stopped state, closes the timer and reports nothing. The UI therefore loses that duplicate 200 of 200 message, which is the one notification that goes away, and it is one I want gone.

The saved text has a smaller fault of the same family. It is not cleared when a timer starts, so a later stop begins with whatever the earlier one left. If the second crawl happens to be stopped at the same text, its first tick matches immediately and ends the run after one interval, without two ticks ever being compared. Clearing it to the empty string each time a stop begins gives every stop the behaviour the first one has.

Calling Stop twice on a crawl is awkward as well: the second timer overwrites the field while the first keeps ticking, and once the field has been set to null, a tick from the orphan that finds the text unchanged calls Stop on a null reference. Closing the previous timer before creating a new one removes that. I also compare the sender with the current timer, so a tick already being delivered when its timer is closed is ignored. Closing takes the field into a local first, because an automatic run may probably start on a different thread from the one that owns the timer.

Both forced endings, the settled stop and the empty run, want the same thing: status 3 and a notification whose index equals its total. I put that in one private method and keep the 200, 200 and 0 that the timer sends now, so a settled stop looks the same to the UI as before. The method tolerates a missing UI object, since tasks are loaded by the settings code and could probably be executed before the main form registers itself. The timer path has no such protection today.

For callers, Execute may now return with the task already in status 3. The list and tree views read Status and the progress percentage when they draw, so they should show a finished task. Whatever puts a scheduled task back on the schedule probably reacts to the completion notification; that still has to be checked, because an empty scheduled task will now reach that point. The private loader's return type changes, but its name and arguments do not.

A test should pin down that an empty table and a table of only malformed rules both leave status 3 with exactly one completion call, that one good rule among malformed ones leaves the task running with one site's pages in the total, and that a crawl with at least one row is not ended by Execute. For stops, it should cover running again before the old timer fires, a natural finish between ticks producing no second completion, and two successive stops at the same progress text each needing two ticks.

@@ -46,6 +46,10 @@
         /// </summary>
         private bool m_bAutoRefresh = false;
 
+        /// <summary>
+        /// Watches a stopped type 3 task until its crawlers fall silent. It is null whenever no
+        /// stop is being watched; use StartStopWatch and CloseStopWatch to change it.
+        /// </summary>
         private System.Windows.Forms.Timer timer = null;
         /// <summary>
         /// Run state read by Status, CanExecute, CanStop, IsStop, IsExecuteEnd, Progress and
@@ -336,28 +340,78 @@
             //停止时进度条不归零
             if (ResourceType == 3)
             {
-                // For type 3, the task only ends once the progress text stays the same over a full
-                // 10-second tick.
-                timer = new System.Windows.Forms.Timer();
-                timer.Interval = 10000;
-                timer.Tick += new EventHandler(timer_Tick);
-                timer.Start();
-            }
+                // For type 3, the task ends when its progress completes, or once the progress text
+                // stays the same over a full 10-second tick.
+                StartStopWatch();
+            }
+        }
+
+        /// <summary>
+        /// Begins watching the current stop, replacing any watch that is still open.
+        /// </summary>
+        private void StartStopWatch()
+        {
+            CloseStopWatch();
+            // Text left from an earlier stop must not match the first tick of this one.
+            oldProgressString = "";
+            timer = new System.Windows.Forms.Timer();
+            timer.Interval = 10000;
+            timer.Tick += new EventHandler(timer_Tick);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the watch, if there is one, without changing the run state.
+        /// </summary>
+        private void CloseStopWatch()
+        {
+            System.Windows.Forms.Timer oldTimer = timer;
+            timer = null;
+            if (oldTimer == null)
+                return;
+
+            oldTimer.Stop();
+            oldTimer.Tick -= new EventHandler(timer_Tick);
+            oldTimer.Dispose();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // A tick that was already on its way when its watch was closed is ignored.
+            if (sender != timer)
+                return;
+
+            // The run has ended through its own progress since the last tick, and that end has
+            // been reported already.
+            if (!IsStop)
+            {
+                CloseStopWatch();
+                return;
+            }
+
             if (m_Progress.ProgressString.Equals(oldProgressString))
             {
-                m_nStatus = 3;
-                // Passing NowIndex equal to Sum (200 of 200) shows the task as complete without
-                // going through the progress manager.
-                UIObject.TaskProgressChanged(this, 200, 200, 0);
-                timer.Stop();
-                timer = null;
+                CloseStopWatch();
+                EndRun();
             }
             else
                 oldProgressString = m_Progress.ProgressString;
+        }
+
+        /// <summary>
+        /// Ends a run that no further progress report will end: a stop that has settled, or a run
+        /// that started no work.
+        /// </summary>
+        private void EndRun()
+        {
+            m_nStatus = 3;
+            // A task may run before InitStaticInfo has set the UI.
+            if (UIObject == null)
+                return;
+
+            // Passing NowIndex equal to Sum (200 of 200) shows the task as complete without
+            // going through the progress manager.
+            UIObject.TaskProgressChanged(this, 200, 200, 0);
 
 
         }
@@ -366,6 +420,8 @@
         {
             // Resets per-run state before any job is queued, so callbacks from the new jobs see
             // status 1 and a zero result count.
+            // A watch left from an earlier stop is closed first, so that it cannot end this run.
+            CloseStopWatch();
             m_bAutoRefresh = true;
             m_nStatus = 1;
             m_NewResultCount = 0;
@@ -379,11 +435,19 @@
             {
                 //启动单独线程收信
                 new Thread(new ThreadStart(ThreadSearchMail)) { Priority = ThreadPriority.Lowest }.Start();
-            }
-            else if (m_ParentResource.IsSearchByRule)
-                AddTaskData(GetSelectedRule(), 1);
-            else
-                AddTaskData(GetSelectedWebSite(), ResourceType);
+                // The mail thread has no row count, so the check below does not apply to it.
+                return;
+            }
+
+            int StartedSum;
+            if (m_ParentResource.IsSearchByRule)
+                StartedSum = AddTaskData(GetSelectedRule(), 1);
+            else
+                StartedSum = AddTaskData(GetSelectedWebSite(), ResourceType);
+
+            // With no site started, nothing will ever report progress, so the run ends here.
+            if (StartedSum == 0)
+                EndRun();
         }
 
         public bool IsTask(int ParentTaskTag)
@@ -503,9 +567,12 @@
         /// <summary>
         /// Queues one job per row and then adds rows times MaxDownloadPage to the progress total.
         /// For example, 4 rows with MaxDownloadPage 5 add 20.
-        /// </summary>
-        private void AddTaskData(DataTable dt, int ResourceType)
-        {
+        /// Returns the number of rows that started work. Crawler rows are included, although they
+        /// are left out of the page total.
+        /// </summary>
+        private int AddTaskData(DataTable dt, int ResourceType)
+        {
+            int SkippedSum = 0;
             int SiteSum = 0;
             foreach (DataRow dr in dt.Rows)
             {
@@ -543,6 +610,7 @@
                         string[] ruleInfoes = SecurityService.SymmetricDecrypt(dr["Content"].ToString()).Split('\u0007');
                         if (ruleInfoes.Length != 5)
                         {
+                            SkippedSum++;
                             SiteSum--;
                             break;
                         }
@@ -563,6 +631,8 @@
                 }
             }
             m_Progress.AddSum(SiteSum * m_ParentResource.MaxDownloadPage);
+            // SiteSum is 0 for a healthy crawl too, so the result is taken from the rows instead.
+            return dt.Rows.Count - SkippedSum;
         }
         #endregion
 
